Backing out of the guild-point sale options panel currently counts as confirming. The back key goes down the same path as the OK button: the caller receives the current checkbox states as a confirmed choice, and those states are stored for next time. A caller cannot tell a player who agreed from one who changed their mind.

Let a caller optionally ask to be told about a cancel. For such callers, the back key should close the panel, report only the cancel, and leave the stored options as they were. Callers that do not ask must see no difference.

OnBackKey does exactly one thing today: it calls Close, which is also what the ok_button case calls. The comment in that case says so outright: backing out reports the current choices through result rather than cancelling. So the panel has two ways to say yes, plus the bulk button, and no way to say no. For a panel that sets up a sale, that is an awkward gap, because the back key is normally how a player leaves without agreeing to anything.

The second half of the problem sits in OnDestroy. It writes the checkbox states to PlayerPrefs however the object goes away, so even a caller that somehow ignored the result would still find the abandoned ticks stored. The next panel would then open with choices the player had backed away from. A real cancel therefore has to cover both the callback and the saving; handling only one would leave the panel half cancelled.

Simply making the back key cancel for everyone is not acceptable. GuildNpcMenu already calls Create, and it may rely on result arriving whenever the panel closes, for instance to carry on its own flow. Taking that call away could leave it waiting for something that never comes. Cancelling has to be something the caller asks for, with the current behaviour as the default.

The natural place to ask is Create, since that is where the other two callbacks are handed over. I add a third parameter, cancel, that defaults to null, so a call with two arguments compiles and means what it means now. It takes no booleans: a cancelled panel has no choices to report, and passing the states would invite a caller to use them by mistake. A separate boolean switch would be weaker, because the caller would still need some way to hear that the panel had closed.

I also consider reusing result with some marker for cancel, but its signature is four booleans and each combination is presumably a legitimate set of options, so there is no spare value. Changing that signature would break the existing caller. A separate delegate, stored in a canceled field beside result and multiSale, fits how the class already works.

For the saving, I want OnDestroy to remain the one place that writes the preferences, because it also covers the panel being destroyed by something other than its own buttons. A private flag, m_IsCanceled, is enough: Cancel sets it and OnDestroy returns early when it is set. There is nothing to roll back, since leaving the keys untouched keeps whatever was stored before. The keys, their names and the 1 or 0 values stay as they are, so saved data from existing installs is unaffected.

Order inside Cancel matters a little. I call canceled first, then set the flag, then call Destroy. Destroy only takes effect at the end of the frame, so the flag is in place well before OnDestroy runs. If the callback throws, the flag is still false and the panel is still open, so a later OK saves as usual instead of silently losing the player's options. A callback that opens another panel straight away is also fine, because the cancelled one writes nothing over the stored values.

Take a panel where GP_OP_ITEM_DETAIL is stored as 1. The player unticks the detail box and presses back. Under the present lines, result fires with the detail state false, and OnDestroy stores 0, so the next panel opens with the box clear. Under the new lines with a cancel callback given, canceled fires once, result does not fire, and GP_OP_ITEM_DETAIL is still 1. With no cancel callback, the same steps give result with false and a stored 0, just as now. Pressing ok_button gives that outcome too, whether or not a cancel callback was supplied.

Several comments become untrue and need to move with the behaviour. The header says the back key calls result and that the states are always saved; the note in the ok_button case says backing out never cancels; the summary on OnDestroy says the states are stored however the object is destroyed. The remark in Create about the next two lines also stops fitting once a third field is assigned there. The bulk button keeps its own path and needs no attention.

A test should pin down four cases: back with a cancel callback calls only that callback and leaves all four keys alone; back without one calls result and saves; OK with a cancel callback present calls result and saves, never canceled; and destroying the panel from outside, with no key pressed, still saves. The first should start from stored values that differ from the ticks on screen, otherwise a wrongly saved state would go unnoticed.

@@ -2,9 +2,11 @@
  * Shows a modal confirmation panel where the player sets guild-point sale options with four
  * checkboxes, then passes their states to one of two callbacks given at creation. Create builds
  * the panel from the UI prefab and stores the callbacks. Awake sets up focus navigation, and Start
- * fills the labels and restores the checkbox states from PlayerPrefs. The OK button and the back
- * key call result, while the bulk button calls multiSale. Either way the panel is destroyed, and
- * OnDestroy saves the four states so the next panel opens with them.
+ * fills the labels and restores the checkbox states from PlayerPrefs. The OK button calls result
+ * and the bulk button calls multiSale. The back key also calls result, unless the caller gave a
+ * cancel callback, which is then called instead and gets no states. In every case the panel is
+ * destroyed. OnDestroy saves the four states so the next panel opens with them, except after a
+ * cancel, which leaves the saved states as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,18 +40,32 @@
     protected System.Action<bool, bool, bool, bool> result;
     protected System.Action<bool, bool, bool, bool> multiSale;
 
+    /// <summary>
+    /// Optional. When set, the back key calls this instead of result, and the choices made on this
+    /// panel are dropped. When null, the back key acts like the OK button.
+    /// </summary>
+    protected System.Action canceled;
+
+    // Set by Cancel so that OnDestroy leaves the stored states alone.
+    private bool m_IsCanceled = false;
+
     private const string GP_OP_ITEM_DETAIL = "GP_OP_ITEM_DETAIL";
     private const string GP_OP_EACH_SELECT = "GP_OP_EACH_SELECT";
     private const string GP_OP_NO_UPGRADE = "GP_OP_NO_UPGRADE";
     private const string GP_OP_NO_RARE  = "GP_OP_NO_RARE"; 
 
-    public static GuildPointGetSelect Create(System.Action<bool, bool, bool, bool> res, System.Action<bool, bool, bool, bool> mul)
-    {
-        // This local shadows the field of the same name, so the next two lines assign the new
+    /// <summary>
+    /// Opens the panel. Give cancel to let the player back out without confirming; without it the
+    /// back key reports the current choices through res.
+    /// </summary>
+    public static GuildPointGetSelect Create(System.Action<bool, bool, bool, bool> res, System.Action<bool, bool, bool, bool> mul, System.Action cancel = null)
+    {
+        // This local shadows the field of the same name, so the assignments after it set the new
         // instance's fields.
         var result = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "GuildPointGetSelect").GetComponent<GuildPointGetSelect>();
         result.result = res;
         result.multiSale = mul;
+        result.canceled = cancel;
         return result;
     }
 
@@ -89,8 +105,8 @@
         switch (_component.name)
         {
             case "ok_button":
-                // Both this button and the back key go through Close, so backing out still reports
-                // the current choices through result rather than cancelling.
+                // The back key also goes through Close when the caller gave no cancel callback, so
+                // backing out then reports the current choices through result.
                 this.Close();
                 break;
             case "bulk_ok_button":
@@ -113,7 +129,23 @@
 
     public override void OnBackKey()
     {
-        this.Close();
+        if (this.canceled == null)
+        {
+            this.Close();
+            return;
+        }
+        this.Cancel();
+    }
+
+    /// <summary>
+    /// Closes the panel without reporting or saving the checkbox states. The flag is set after the
+    /// callback, so if the callback throws, the panel stays open and can still save later.
+    /// </summary>
+    private void Cancel()
+    {
+        this.canceled();
+        m_IsCanceled = true;
+        Destroy(gameObject);
     }
 
     private void SetFocus()
@@ -178,11 +210,16 @@
 
     /// <summary>
     /// Saving happens here instead of in Close or BulkGet, so the states are stored however the
-    /// object is destroyed. Destroy takes effect at the end of the frame, so the callback has
-    /// already run with the same values.
+    /// object is destroyed, unless the player cancelled. Destroy takes effect at the end of the
+    /// frame, so the callback has already run with the same values.
     /// </summary>
     private void OnDestroy()
     {
+        if (m_IsCanceled)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt(GP_OP_ITEM_DETAIL, m_DetCheck.isChecked ? 1 : 0);
         PlayerPrefs.SetInt(GP_OP_EACH_SELECT, m_CntCheck.isChecked ? 1 : 0);
         PlayerPrefs.SetInt(GP_OP_NO_RARE, m_RareItemCheck.isChecked ? 1 : 0);
